The transform that follows the compass jumps straight to every new bearing. Whenever readings arrive far apart or wobble, the view visibly snaps instead of turning, which is distracting on a map. We want an optional gradual turn at a configurable number of degrees per second, choosable at construction or later, always going the shorter way round, also across north. Listeners for rotation changes should hear the angle actually displayed at each step. Without a configured speed, everything must behave as it does now, and locking must still take hold at once, dropping any unfinished turn.

At present a compass reading ends in one call, SetRotation(bearing), which writes the new z angle into localEulerAngles and raises OnTargetRotationUpdated. Nothing lies between the old angle and the new one. Tick, the natural place for gradual movement, has an empty body. So the motion on screen is only as smooth as the stream of readings, and compass readings on a phone are probably neither dense nor steady.

Take a target showing a bearing of 350 when a reading of 10 arrives. Today z goes from 350 to 10 in a single write, a visible jolt of 20 degrees. With a speed of 90 degrees per second and frames of a sixtieth of a second, each tick may cover 1.5 degrees. The first tick shows 351.5, the seventh passes north and shows 0.5, and the fourteenth finds only half a degree left and lands on exactly 10.

I want the smoothing to be opt-in. A speed of zero, the value a fresh float field has, keeps the direct path: the handler calls SetRotation(bearing) immediately and the event fires once per reading. The existing constructors never set a speed, so anyone using them sees no difference. A new constructor overload takes the speed for code that knows it up front, and SetTurnSpeed changes it later. Negative speeds are clamped to zero, since turning backwards away from the goal makes no sense.

With a positive speed the handler only records goalBearing and marks a turn as running, and Tick does the moving. A newer reading during a turn simply replaces the goal, and the turn bends from wherever the target currently is. I prefer a constant speed to an easing filter: degrees per second is easy to reason about, and the turn has a definite end. A filter that closes a fraction of the gap each frame only creeps up on its goal and needs a cutoff as well.

The wrap at north is the classic trap. Interpolating plain numbers from 350 to 10 would sweep 340 degrees the wrong way. Mathf.DeltaAngle gives the signed shorter difference and Mathf.MoveTowardsAngle steps along it, but the latter can return values above 360 or below zero. I pass each step through Mathf.Repeat so that listeners keep receiving an ordinary bearing. The arrival test compares the remaining difference with the step, and the final write uses the goal itself, so no rounding residue remains and the turn reliably stops.

I keep the displayed bearing in a field, currentBearing, rather than reading z back from the transform every frame. Unity derives Euler angles from a quaternion, and what comes back need not be the triple that was written, particularly when the x angle is near 90 degrees, as it may well be for a camera looking down on a map. The field is updated in SetRotation, so direct writes and turning steps both keep it current. It is seeded from the transform's z only when a target is assigned.

Inversion makes that seeding delicate. In inverted mode a bearing of 90 is written as z 270, so a target whose z starts at 30 is showing a bearing of 330. The same 360 minus angle formula works in both directions, so I give it one small helper used for writing and for seeding. The constructor, however, calls SetTarget before it stores isInverted. Left that way, the seed would be 30 instead of 330, and the first step of a turn would jump the target across. isInverted has to be assigned first. That reordering changes nothing else, because SetTarget does not depend on the flag today.

Locking needs a decision about unfinished turns. Replay playback locks the system to a bearing it passes in, and the swing state releases the lock with false. Neither may observe a target that keeps drifting, so engaging the lock clears the running turn and the target stays where it is. Releasing the lock does not revive the old goal; the next reading starts a new turn from the locked angle, in keeping with the existing rule that readings are ignored while locked. The overload that takes an angle should still place it in one write, probably through SetRotation, which stays immediate; I still want to check that.

Switching targets also has to end a turn. SetTarget puts the outgoing transform back to its starting rotation, and a goal meant for that one should not begin moving the new one before a fresh reading arrives. Clearing the flag in SetTarget covers a null target too. A Unity object can also be destroyed while it is being turned, without anyone calling SetTarget, so Tick checks the target for null itself; otherwise a turn in progress would reach a dead transform between readings.

Changing the speed to zero in the middle of a turn must not leave the target stranded halfway. Tick treats a zero speed as permission to finish, so the next tick lands on the goal. Should a reading arrive before that tick, the direct path clears the flag before writing, so an older goal cannot overwrite the newer bearing. For the time step I choose Time.unscaledDeltaTime, because the player keeps turning in the real world even when the game clock is slowed or paused.

The event deserves care, since its argument is part of what listeners rely on. It keeps reporting the un-inverted value, but during a turn it fires on every step with the angle being shown rather than once with the goal. I think that is right: something drawn alongside the target should move with it. This all assumes that Tick runs once per frame, which is probably how these systems are driven but should be confirmed.

Tests should pin the default first: with no speed, one reading gives one event and the exact angle, with 90 still becoming z 270 when inverted. With a speed set, a turn from 350 to 10 should pass through north, stay within the 0 to 360 range and end on exactly 10. Further cases should cover locking halfway, switching targets halfway, dropping the speed to zero halfway, and an inverted target whose z does not start at zero.

@@ -1,8 +1,10 @@
 /*
  * Turns a transform about its local z axis to follow the compass. PostInitialize subscribes to the
  * compass provider; each bearing update sets the z angle unless rotation is locked or no target is
- * set, and OnTargetRotationUpdated reports the un-inverted value. Switching targets restores the
- * old one's starting rotation, and Reset clears the target the same way.
+ * set, and OnTargetRotationUpdated reports the un-inverted value. With a turn speed set, a bearing
+ * update only sets the goal, and Tick turns the target there the shorter way round, reporting every
+ * step. Switching targets restores the old one's starting rotation and drops an unfinished turn, and
+ * Reset clears the target the same way.
  */
 namespace Braravex.SUG.Map {
 
@@ -27,6 +29,13 @@
     private bool lockRotation;
     private bool isInverted;
 
+    // Degrees per second; zero applies every bearing at once.
+    private float turnSpeed;
+    private bool isTurning;
+    // Both un-inverted, like the value reported by OnTargetRotationUpdated.
+    private float currentBearing;
+    private float goalBearing;
+
     public event Action<float> OnTargetRotationUpdated;
 
     public float TargetRotation { get { return target.transform.localEulerAngles.z; } }
@@ -36,8 +45,13 @@
     private static Transform DefaultTarget { get { return Camera.main.transform; } }
 
     public RotateTargetWithGPSMarkerSystem(Transform target, bool isInverted) {
+      // SetTarget reads the starting bearing, which depends on the inversion.
+      this.isInverted = isInverted;
       this.SetTarget(target);
-      this.isInverted = isInverted;
+    }
+
+    public RotateTargetWithGPSMarkerSystem(Transform target, bool isInverted, float turnSpeed) : this(target, isInverted) {
+      this.SetTurnSpeed(turnSpeed);
     }
 
     public RotateTargetWithGPSMarkerSystem() : this(DefaultTarget, DEFAULT_IS_INVERTED) {
@@ -51,7 +65,32 @@
     }
 
 
+    /// <summary>
+    /// Sets how fast the target follows the compass, in degrees per second. Zero or less applies
+    /// every bearing at once; a turn already under way then ends on the next tick.
+    /// </summary>
+    public void SetTurnSpeed(float degreesPerSecond) {
+      this.turnSpeed = Mathf.Max(0f, degreesPerSecond);
+    }
+
     public void Tick() {
+      if (!this.isTurning || this.target == null) {
+        return;
+      }
+
+      // Unscaled, because the player keeps turning while the game clock is slowed or paused.
+      var step = this.turnSpeed * Time.unscaledDeltaTime;
+      var remaining = Mathf.Abs(Mathf.DeltaAngle(this.currentBearing, this.goalBearing));
+
+      if (this.turnSpeed <= 0f || remaining <= step) {
+        this.isTurning = false;
+        this.SetRotation(this.goalBearing);
+        return;
+      }
+
+      // MoveTowardsAngle may leave the 0 to 360 range when it crosses north.
+      var next = Mathf.MoveTowardsAngle(this.currentBearing, this.goalBearing, step);
+      this.SetRotation(Mathf.Repeat(next, 360f));
     }
 
     public void PostInitialize() {
@@ -73,14 +112,22 @@
       }
 
       this.target = target;
+      // An unfinished turn belongs to the outgoing target.
+      this.isTurning = false;
       if (this.target != null) {
         this.targetInitialRotation = this.target.localRotation;
+        this.currentBearing = this.MirrorIfInverted(this.target.localEulerAngles.z);
       }
     }
 
     public void EnableLockRotation(bool enabled) {
       if (this.lockRotation == enabled) {
         return;
+      }
+
+      if (enabled) {
+        // Freezes the target where it is; the first bearing after unlocking starts a new turn.
+        this.isTurning = false;
       }
 
       this.lockRotation = enabled;
@@ -97,17 +144,32 @@
         return;
       }
 
+      if (this.turnSpeed > 0f) {
+        // Tick does the turning; a newer bearing just moves the goal.
+        this.goalBearing = bearing;
+        this.isTurning = true;
+        return;
+      }
+
+      this.isTurning = false;
       this.SetRotation(bearing);
+    }
+
+    /// <summary>
+    /// Converts a bearing to a z angle, or a z angle back to a bearing. Inverted mode mirrors the
+    /// angle: a bearing of 90 sets z to 270, while the event still reports 90.
+    /// </summary>
+    private float MirrorIfInverted(float angle) {
+      return this.isInverted ? 360f - angle : angle;
     }
 
     private void SetRotation(float rotation) {
 
       var euler = target.transform.localEulerAngles;
-      // Inverted mode mirrors the angle: a bearing of 90 sets z to 270, while the event still
-      // reports 90.
-      var newRotation = isInverted ? 360f - rotation : rotation;
+      var newRotation = this.MirrorIfInverted(rotation);
 
       target.transform.localEulerAngles = new Vector3(euler.x, euler.y, newRotation);
+      this.currentBearing = rotation;
 
       if (this.OnTargetRotationUpdated != null) {
         this.OnTargetRotationUpdated(rotation);
